A filter can contain two categories with the same name, and the category list shows both. The next time the list is refreshed, or when a criterion is added to or removed from a category of that name, the call throws. One odd filter should not break the selector.

Repeated names should work throughout. On refresh, each category keeps its own open or closed state, matched in order among those sharing the name. An added criterion goes to the first such category, and a removed one leaves all of them. Filters with unique names must behave as they do now.

Three places in this class look up a category view model by name, and all three use SingleOrDefault: the search for the old view model in SetModel, the lookup in AddCriteria, and the one in RemoveCriteria. SingleOrDefault accepts zero matches or one, and throws InvalidOperationException on two. Nothing in the SetModel loop makes names unique. It builds and adds one view model for each item in _model.Categories, so a filter with a repeated name puts two view models of that name in the list. The comment above the old lookup even says that two old ones with the same name make it throw.

The awkward part is that the failure comes late. Take a filter with categories Interface, Interface, Power. On the first SetModel there are no old view models, every lookup gives null, and three categories appear. On a second SetModel with the same filter, the very first item finds two old Interface entries and throws inside the loop, so none of the three is rebuilt. This is a normal path: ProductViewModel calls CriteriaSelectionViewModel.SetModel with the filter from a result, which probably happens repeatedly on one instance.

I consider merging same-named categories into one view model, and decide against it. Each view model is built around its own item from the model, so merging means either moving criteria between model objects or having a view model that no longer matches its item. It also changes what the user sees on first load, which works today. Dropping the second category is worse, because its criteria vanish. Accepting repeats in the lookups is the smaller step and leaves the list's contents alone.

Swapping SingleOrDefault for FirstOrDefault everywhere stops the exceptions but gives wrong answers in two of the three places. In SetModel, both new Interface categories would copy the state of the first old one, so a closed second category would spring open on refresh. In RemoveCriteria, a criterion held by the second category would never be reached. So SetModel has to pair by order, and removal has to visit every match. For adding, the first match is a reasonable and predictable home, since the name is all the lookup has ever chosen by.

For the pairing I count how many view models of that name are already in the new list before the current one is added, and use that count as the position among the old ones. With old Interface open and old Interface closed, the first new one gets position 0 and takes open, the second gets position 1 and takes closed. If there are fewer old ones than new, I clamp to the last old one. That matters for compatibility: with one old Interface and two new ones, the present lookup succeeds for both and hands both the same old view model, and clamping gives exactly that. No old match still gives null, which the existing null check handles.

Removal needs care about what happens during the loop. Removing the last criterion of a category probably makes it ask to be removed through _internalDeleteCategoryDelegate, which would alter _categoryViewModels midway. The lookup therefore returns its own list and I iterate over that. I also have to check that CategoryViewModel.RemoveCriteria tolerates a criterion it does not hold, because with repeated names one of the matches may well not contain it. With a unique name there is still exactly one call, as now.

The lookup returns a List, so the file needs System.Collections.Generic. The public signatures stay as they are, so ProductViewModel's calls to SetModel, AddCriteria and RemoveCriteria are unaffected. ProductViewModel does its own SingleOrDefault by category name over GetModel().Categories, which would still throw on a repeated name. That belongs to the caller and is outside this change.

Tests should load a filter with a repeated name twice, with different open states, and check that each state lands on the category in the same position. One case should go from a single old category to two and expect both to take its state. Adding should put the criterion in the first match only, and removing should clear it from every match. A filter with unique names should run through the same calls to pin the current results, including that removing from an unknown category does nothing.

@@ -7,6 +7,7 @@
  * remain, a deleted filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MELSALIO.PSxBuilder.Interface.Product;
@@ -105,9 +106,10 @@
           return;
         }
         foreach(var item in _model.Categories) {
-          // Old categories are matched with SingleOrDefault, so two old ones with the same name
-          // make it throw.
-          var oldViewModel = oldCategories.SingleOrDefault(viewModel => viewModel.Name == item.Name);
+          // Names can repeat within a filter, so the open state is taken from the old category at
+          // the same position among those sharing the name.
+          var position = FindByName(_categoryViewModels, item.Name).Count;
+          var oldViewModel = FindOldCategory(oldCategories, item.Name, position);
           var newVM = new CategoryViewModel(item, _criteriaChangedDelegate, _deleteCriteriaDelegate, _internalDeleteCategoryDelegate);
           _categoryViewModels.Add(newVM);
           if(null != oldViewModel) {
@@ -132,12 +134,30 @@
       return _model;
     }
     /// <summary>
-    /// Looks up the category view model by name, or creates one from a new CriteriaCategory holding
-    /// only the name and display name, then adds the criterion to it.
+    /// Returns all categories with the given name in list order. The result is a separate list, so
+    /// the source may change while it is iterated.
+    /// </summary>
+    private static List<CategoryViewModel> FindByName(IEnumerable<CategoryViewModel> categories, string name) {
+      return categories.Where(viewModel => viewModel.Name == name).ToList();
+    }
+    /// <summary>
+    /// Returns the old category at the given position among those with the same name, the last of
+    /// them when there are fewer, or null when there is none.
+    /// </summary>
+    private static CategoryViewModel FindOldCategory(IEnumerable<CategoryViewModel> oldCategories, string name, int position) {
+      var candidates = FindByName(oldCategories, name);
+      if(!candidates.Any()) {
+        return null;
+      }
+      return candidates[Math.Min(position, candidates.Count - 1)];
+    }
+    /// <summary>
+    /// Looks up the first category view model with that name, or creates one from a new
+    /// CriteriaCategory holding only the name and display name, then adds the criterion to it.
     /// </summary>
     public void AddCriteria(ICriteriaCategory category, ICriteria criteria) {
       Application.Current.Dispatcher.Invoke(delegate {
-        var categoryVm = _categoryViewModels.SingleOrDefault(viewModel => viewModel.Name == category.Name);
+        var categoryVm = FindByName(_categoryViewModels, category.Name).FirstOrDefault();
         if(null == categoryVm) {
           categoryVm = new CategoryViewModel(new CriteriaCategory { Name = category.Name, DisplayName = category.DisplayName }, _criteriaChangedDelegate, _deleteCriteriaDelegate, _internalDeleteCategoryDelegate);
           _categoryViewModels.Add(categoryVm);
@@ -147,13 +167,16 @@
       });
     }
     /// <summary>
-    /// Does nothing when no category with that name is shown.
+    /// Removes the criterion from every category with that name. Does nothing when no category with
+    /// that name is shown.
     /// </summary>
     public void RemoveCriteria(ICriteriaCategory categoryModel, ICriteria criteria) {
       Application.Current.Dispatcher.Invoke(delegate {
-        var categoryVm = _categoryViewModels.SingleOrDefault(viewModel => viewModel.Name == categoryModel.Name);
-        if(null == categoryVm) return;
-        categoryVm.RemoveCriteria(criteria);
+        var matchingCategories = FindByName(_categoryViewModels, categoryModel.Name);
+        if(!matchingCategories.Any()) return;
+        foreach(var categoryVm in matchingCategories) {
+          categoryVm.RemoveCriteria(criteria);
+        }
         OnPropertyChanged("CategoryList");
       });
     }
